Looking up a struct value's field by its name, or a dict body's entry by its Ref, is not possible directly: the existing search only matches a whole element, so callers must already hold the value or schema they are looking for. Both lists should offer a search by key alone that gives the position of the first match, or -1 when there is none. Existing searches must behave as before.

Both find methods hand the complete element to ObjectArray.find and return its answer. For SchemaStructValue the comment there says so outright: the match is on name and value together, and a lookup by name has to loop over get. SchemaDictBody has the same shape, since its find takes a whole SchemaDictBodyElem. In both lists the name or the Ref is the natural key, and the other half is usually what the caller wants to learn. A search that demands both halves is no help there, so every such caller ends up writing the same loop.

I add one method to each class, findName on SchemaStructValue and findRef on SchemaDictBody, each placed right after the find it complements. They return an index rather than the element, because find already works in positions, and a position can be passed on to get as well as to the editing methods that take one. Building a probe element for the existing find cannot work, because the probe would need the very value being looked up. Changing how elements compare would alter find itself, so I leave that alone.

Take a struct value holding a field "a" with simple value "1" and a field "b" with simple value "2". Today, find with a field "b" holding "3" matches nothing, because the values differ, and the result is whatever ObjectArray.find returns for a miss. With findName, "b" gives 1, "a" gives 0, and "c" gives -1. For a dict body whose single entry has the Ref [x, y], findRef with an equal but separately built Ref gives 0 whatever the Schema is, and with the Ref [x] it gives -1.

Duplicates need a decision. Nothing in these lines promises that names or Refs are unique, so both loops run from index 0 upwards and stop at the first match, and the summaries say so. An empty list skips the loop and gives -1. I state -1 explicitly rather than tie it to find, whose miss value belongs to ObjectArray and still has to be checked before anyone treats the two as interchangeable. A null key goes through SchemaException.ensure, since a null name or Ref is probably a caller's mistake rather than a legitimate miss. Names compare through StringImpl.equals and Refs through the Ref's own eq, so a separately built key matches by content.

The comment inside the struct's find stops being true once a name lookup exists, so it now points to findName. The bodies of both find methods stay as they are. Tests should pin down a hit at the first and at a later position, a miss, an empty list, a repeated key returning the lower index, and a hit where the value or Schema differs from anything the caller holds. A null key deserves a case of its own.

@@ -133,6 +133,23 @@
 			return __result;
 		}
 		
+		/// <summary>
+		/// Returns the index of the first element whose Ref equals the given one, or -1 if there is
+		/// none. The Schema part is not compared.
+		/// </summary>
+		public virtual int findRef(schema.runtime.types.SchemaRef @ref)
+		{
+			schema.runtime.err.SchemaException.ensure(@ref != null);
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (@ref.eq(this.get(i).getRef()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public override System.String ToString()
 		{
 			// Joins each element's own text with ", " inside brackets, with no separator after the
@@ -708,10 +725,27 @@
 		/// <summary>Returns the index of the element or Constants. Comparison goes by Object.equals</summary>
 		public virtual int find(schema.runtime.types.SchemaFieldValue elem)
 		{
-			// Matches a whole SchemaFieldValue, name and value together, not a name alone. A
-			// lookup by name has to loop over get.
+			// Matches a whole SchemaFieldValue, name and value together, not a name alone. Use
+			// findName to look a field up by its name.
 			int __result = arr.find(elem);
 			return __result;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first field with the given name, or -1 if there is none. The
+		/// field's value is not compared, and later fields with the same name are not reported.
+		/// </summary>
+		public virtual int findName(System.String name)
+		{
+			schema.runtime.err.SchemaException.ensure(name != null);
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals(name, this.get(i).getName()))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public override System.String ToString()
